The three-byte length that frames the certificate list and every certificate in it is spelled out by hand each time this message is read or written, and the same decode failure is raised from three separate checks. A received list that claims more bytes than the message holds is also noticed only after its leading certificates have been copied. Please give the length framing a single definition for each direction, and reject an overlong list before any certificate is copied. The bytes we send, the messages we accept and the error callers get must all stay as they are.

The body of this message uses one framing rule twice: a 24-bit big-endian length, then that many bytes. The list has it and so does each certificate. The present code never states the rule once. osboy shifts and masks three bytes for the list and again for each entry, and the decoding constructor multiplies by 65536 and 256 in two places. The numbers 3, 4 and 7 appear bare in the size property, the writer, the reader and the length sum.

The reading side is where this hurts most. It has three throws with the same DecodeError and the same text, each behind its own comparison. The variable length first holds the size of the list and is then reused for the size of an entry. The loop is a while (true) that leaves through a return. None of that is wrong, but whoever changes one check has to work out again how it relates to the others.

There is also some wasted work. The first check only makes sure that the list length itself can be read. Nothing compares the announced list with offset + count at that point; the comparison is made entry by entry. A list that claims too much is therefore walked, and its entries are allocated and copied, until one of them runs past the data.

Take offset 0 and count 12, with a list length of 10 at position 4 and an entry length of 2 at position 7. Today end becomes 17. The first entry finishes at 12, which passes both comparisons, so two bytes are copied and position moves to 12. On the next pass 12 is below 15 and the DecodeError is thrown. With the new code the first ReadLength call sees that the content would finish at 17 while the limit is 12, and it throws the same exception before the certificate list is even created.

That early check does not reject anything that is accepted now. After every successful entry the present loop has a position no greater than offset + count. If end lies beyond that, position stays below end, the loop cannot finish normally, and since each pass moves on by at least three bytes it must reach a throw. Every overlong list already ends in this error, so only the moment changes.

Once the list is known to fit, the entries need one bound instead of two. Anything that finishes by end also finishes by offset + count, so the double comparison becomes redundant. That is why ReadLength takes a limit: the constructor passes offset + count for the list and end for each entry. The helper checks that the prefix fits, reads it, and checks that the announced content fits. The same two questions apply at both levels, and they now have one answer.

The odd case is a prefix that straddles the end of the list. With count 12 and a list length of 2, end is 9 and the entry prefix would occupy positions 7 to 9. The present code finds those bytes inside the message, reads them, and then fails because end is less than 10 plus the length. The new code fails because 9 is less than 10, without reading a byte that lies outside the list. The exception and its text are identical.

Valid input decodes as before. With count 12, a list length of 5 and an entry length of 2, end is 12, one two-byte entry is stored, and the loop stops with position at 12. A list length of zero still gives an empty list, because the loop condition is false at once. Bytes after the announced list are still ignored. I leave that alone on purpose, since refusing them would change which messages are accepted, and that is a separate decision.

For writing, WriteLength stores the three bytes and returns the position just after them. Returning the position fits osboy, which already carries a moving offset, and it leaves no separate step of three to forget. A list length of 258 still comes out as 0, 1, 2. For two certificates of 1000 and 800 bytes the sum is still 1806, the list prefix is 0x00 0x07 0x0E, and flnrh still gives 1813. The content copy through ikteo, and the advance by tcgck after it, remain as they are.

I considered a small reader and writer type that keeps its own position. It would hide the arithmetic completely, but it is a lot of machinery for one message with one framing rule, and ikteo wants a view on the raw buffer anyway. Moving the helpers to the base class is another possibility, as other handshake messages probably use similar lengths. That would need checking beyond this class, so I keep them private and static here. They can move later without affecting any caller.

The two sizes get names as well. HeaderSize is the 4 bytes that come before the content, and LengthPrefixSize is the 3-byte prefix. The 7 in flnrh then reads as what it is, the header plus the list prefix, and the sum in the encoding constructor uses the same constant that WriteLength uses to advance. That matters because the size and the writer have to agree exactly. The comment about where entries must fit also has to change, since entries are now checked against end alone.

Tests should fix the behaviour on both sides. For decoding I want the valid 12-byte message, the empty list, the overlong list, the entry that overruns its list (a list length of 4 with an entry length of 2) and the straddling prefix, with the last three all giving DecodeError. A message too short to hold the list length belongs there too. For encoding, writing a decoded message back at a non-zero offset and comparing the content bytes covers both prefixes, and a list longer than 255 bytes makes sure the byte order is really exercised.

@@ -26,32 +26,41 @@
 		private List<lpinh<byte>> certificates;
 		private int certificatesLength;
 		
+		// Bytes before the message content, and bytes in the length that precedes the list and
+		// each certificate.
+		private const int HeaderSize = 4;
+		private const int LengthPrefixSize = 3;
+		
 		public override int flnrh {
 			// The 4 bytes before the content plus the 3-byte list length, so a message with no
 			// certificates is 7 bytes.
-			get { return certificatesLength + 7; }
+			get { return HeaderSize + LengthPrefixSize + certificatesLength; }
 		}
 		
 		public override void osboy(byte[] buffer, int offset)
 		{
 			base.osboy(buffer, offset);
-			offset += 4;
-			// The length is 24-bit big-endian, so a 258-byte list is written as 0x00 0x01 0x02.
-			buffer[offset]	 = (byte) ((certificatesLength >> 16) & 0xff);
-			buffer[offset + 1] = (byte) ((certificatesLength >> 8) & 0xff);
-			buffer[offset + 2] = (byte) ((certificatesLength) & 0xff);
-			offset += 3;
+			offset = WriteLength(buffer, offset + HeaderSize, certificatesLength);
 			for (int index = 0; index < certificates.Count; index++) {
 				lpinh<byte> certificate = certificates[index];
-				buffer[offset]	 = (byte) ((certificate.tcgck >> 16) & 0xff);
-				buffer[offset + 1] = (byte) ((certificate.tcgck >> 8) & 0xff);
-				buffer[offset + 2] = (byte) ((certificate.tcgck) & 0xff);
-				offset += 3;
+				offset = WriteLength(buffer, offset, certificate.tcgck);
 				// ikteo is given a view of buffer starting at offset, and the offset then advances
 				// past tcgck bytes.
 				certificate.ikteo(new lpinh<byte>(buffer, offset));
 				offset = offset + certificate.tcgck;
 			}
+		}
+		
+		/// <summary>
+		/// Writes a length prefix at position and returns the position just after it. The length
+		/// is 24-bit big-endian, so 258 is written as 0x00 0x01 0x02.
+		/// </summary>
+		private static int WriteLength(byte[] buffer, int position, int length)
+		{
+			buffer[position] = (byte) ((length >> 16) & 0xff);
+			buffer[position + 1] = (byte) ((length >> 8) & 0xff);
+			buffer[position + 2] = (byte) (length & 0xff);
+			return position + LengthPrefixSize;
 		}
 		
 		public CertificateChain GetCertificateChain()
@@ -72,30 +81,36 @@
 		
 		public TlsCertificateMessage(byte[] buffer, int offset, int count) : base(bqbjr.Certificate)
 		{
-			int position = offset + 4;
-			if (offset + count < position + 3)
+			int position = offset + HeaderSize;
+			certificatesLength = ReadLength(buffer, position, offset + count);
+			position += LengthPrefixSize;
+			// The whole list is known to lie within offset + count here, so each entry only has to
+			// fit before this end.
+			int end = position + certificatesLength;
+			certificates = new List<lpinh<byte>>();
+			while (position < end) {
+				int length = ReadLength(buffer, position, end);
+				position += LengthPrefixSize;
+				byte[] data = new byte[length];
+				Array.Copy(buffer, position, data, 0, length);
+				certificates.Add(new lpinh<byte>(data));
+				position += length;
+			}
+		}
+
+		/// <summary>
+		/// Reads the length prefix at position. A DecodeError is thrown unless both the prefix and
+		/// the content it announces end at or before limit.
+		/// </summary>
+		private static int ReadLength(byte[] buffer, int position, int limit)
+		{
+			int start = position + LengthPrefixSize;
+			if (limit < start)
 				throw new TlsException(hiirt.DecodeError, yvbhm.qjjot("Invalid {0} message.", (object) "Certificate"));
 			int length = (buffer[position] * 65536 + buffer[position + 1] * 256 + buffer[position + 2]);
-			certificatesLength = length;
-			position += 3;
-			// Entries are read until this end, and each one must fit both before it and within
-			// offset + count, or a DecodeError is thrown.
-			int end = position + length;
-			certificates = new List<lpinh<byte>>();
-			while (true) {
-				if (position >= end)
-					return;
-				if (offset + count < position + 3)
-					throw new TlsException(hiirt.DecodeError, yvbhm.qjjot("Invalid {0} message.", (object) "Certificate"));
-				length = (buffer[position] * 65536 + buffer[position + 1] * 256 + buffer[position + 2]);
-				if (offset + count < position + 3 + length || end < position + 3 + length) {
-					throw new TlsException(hiirt.DecodeError, yvbhm.qjjot("Invalid {0} message.", (object) "Certificate"));
-				}
-				byte[] data = new byte[length];
-				Array.Copy(buffer, position + 3, data, 0, length);
-				certificates.Add(new lpinh<byte>(data));
-				position = position + (3 + length);
-			}
+			if (limit < start + length)
+				throw new TlsException(hiirt.DecodeError, yvbhm.qjjot("Invalid {0} message.", (object) "Certificate"));
+			return length;
 		}
 
 		public TlsCertificateMessage(CertificateChain chain, TlsParameters parameters)
@@ -121,7 +136,7 @@
 			// 800 bytes give 1806.
 			certificatesLength = 0;
 			for (int index = 0; index < certificates.Count; index++) {
-				certificatesLength += 3 + certificates[index].tcgck;
+				certificatesLength += LengthPrefixSize + certificates[index].tcgck;
 			}
 		}
 	}
